A symbol's record depends on what touches it first. If someone looks the symbol up, the record starts from the latest stored ask, bid and trade. If a message arrives first, it holds only that message's fields, and later lookups never fill in the rest. Make both paths give the same complete record, with the incoming message taking precedence over stored values. Building one symbol's record must not hold up lookups or messages for other symbols, and a snapshot must never catch a message half applied. Callers of the existing lookups should need no changes.

The record for a symbol can come into being in two places, and the two do not agree. GetRecordFor, when it misses in _symbols, searches the stored asks, bids and trades, creates the record and writes the stored messages into it, oldest first. OnQuoteMessageReceived, when it misses, stores a bare new RecognitionRecord and writes only the fields of the message in hand. Which of the two runs first is a matter of timing, so the content of a record is too.

The damage lasts because GetRecordFor returns early on a hit. Once a message has put a bare record into the dictionary, every later lookup finds it and hands it out, and the stored history is never consulted for that symbol. The gaps close only when live messages of the other kinds happen to arrive, which for a quiet symbol may take a long time.

Take a symbol "ABC" with a stored ask whose Value.Ask is 10.05 and a stored bid whose Value.Bid is 9.90, and let the first thing to happen be a live bid with Value.Bid 10.00. At present the handler misses, creates an empty record and writes 10.00; a lookup of "ABC" then hits and returns a record with Value.Bid 10.00 and nothing from the stored ask. With the new lines the handler seeds first, so the record holds 9.90 and 10.05, and then the message replaces 9.90 with 10.00. The lookup sees 10.00 and 10.05.

If the lookup comes first in that same example, both versions agree: the record starts at 9.90 and 10.05 and the live bid moves it to 10.00. That is the outcome I want whatever the order, and it also shows that the seeding rule itself is sound. I therefore keep the three searches and the oldest-first loop as they are and only change who reaches them.

This is likely to matter in ordinary use. The connection managers dispose a facet and construct a new one, in one case when the message provider differs from the one the facet holds, so an empty set of records meeting a feed that is already running is a normal situation. The quote record response asks for a record by symbol and snapshot flag, and it would get the thin version whenever the feed wins the race.

The smallest fix would be to call GetRecordFor from the handler. I do not want that on its own, because the present lookup does its searching while holding the lock on _symbols, and the handler needs that same lock for every message. Today that cost is paid only when a lookup misses. If the first message of every symbol also searched the store under the shared lock, one new symbol would stall messages and lookups for all the others, and at the start of a session nearly every symbol is new.

So each symbol gets a small slot that owns its record, a lock of its own and a flag saying whether seeding is done. The shared lock shrinks to find-or-create in the dictionary, and the search runs under the slot's lock. Two threads that both want the same new symbol still cannot seed it twice: the second waits on the slot, checks the flag again and leaves. Threads working on other symbols never meet that lock.

The order inside the handler matters. Seeding must finish before the message is written, otherwise an older stored value could overwrite the live one. The message must also go to the context only after its fields are in the record, as it does now. Because AddBid, AddAsk and AddTrade come last, the handler's own seeding search for a new symbol does not normally meet the very message it is about to apply.

Once there is a lock per symbol, I also want it to cover the write of a message and the clone for a snapshot. At present the handler writes the fields and then calls UpdateBestBid or UpdateBestAsk with no lock held, while GetRecordFor with isSnapshot clones the live record with no lock either. A clone taken between those two steps can carry the new bid with a best bid that has not been refreshed yet. With both steps under one hold of the slot's lock, a snapshot sees the record before the message or after it.

Holding a lock while writing to a record needs some care. The indexer probably notifies listeners, and a listener may look the same symbol up again. On the same thread the lock is re-entrant. From another thread, a plain lookup of a seeded slot only reads the flag and does not take the slot's lock, so it cannot be caught behind a write in progress. A snapshot does wait, so a listener that blocks on another thread which in turn wants a snapshot of the same symbol would deadlock. That seems an unlikely arrangement, but it should be checked against whoever subscribes to records.

For the same reason I keep the context calls outside the lock. What they trigger is not this class's concern, and nothing about the record depends on them once its fields are written. The message kind is still chosen from the first field, with Value.Bid tested before Value.Ask and everything else treated as a trade. I work it out once, up front, because it is now needed both inside the lock and after it.

The flag is set only after the loop has completed, and it is backed by a volatile field so that a thread which sees it as true also sees the seeded values. This improves a failure case as well. Now the record enters the dictionary before the loop, so an exception while applying a stored message leaves a partly seeded record that later lookups accept. With the flag still false, the next lookup or message simply seeds again, and writing the same stored values twice does no harm.

Two things do change for the feed. The first message for each symbol now costs one search of the stored asks, bids and trades on the thread that delivers it, and that search enumerates collections that other threads may be adding to through the context. Lookups already carry that exposure, but the handler does not, so it still has to be confirmed that those collections tolerate it. I also leave best prices alone during seeding, as today; whether the first UpdateBestBid should take account of a seeded value depends on the record and is worth a look.

A test should store an ask and a bid, deliver a live bid before any lookup, and require both the live bid and the stored ask in the record, then repeat it with the lookup first and expect the same fields. Another should look the symbol up in a different letter case and get the same live instance. A third should take a snapshot, deliver a further message and see the snapshot unchanged while the live record moves. For the locking, a store whose enumeration blocks for one symbol should not prevent a message for an already seeded second symbol from reaching its record.

@@ -1,8 +1,9 @@
 /*
  * Keeps one RecognitionRecord per symbol for a given message provider and context pair, and a
- * static registry allows only one facet per such pair. A record is created lazily, either on
- * lookup, where it is seeded from the latest stored ask, bid and trade for the symbol, or when a
- * message for a new symbol arrives. Each incoming message writes its fields into the symbol's
+ * static registry allows only one facet per such pair. A record is created lazily, on lookup or
+ * when a message for a new symbol arrives, and in both cases it is first seeded from the latest
+ * stored ask, bid and trade for the symbol. Every symbol has its own lock for seeding, message
+ * writes and snapshots. Each incoming message writes its fields into the symbol's
  * record and is then passed to the context as a bid, ask or trade, chosen by its first field.
  * Dispose detaches the handler, leaves the registry only if this facet is still the one
  * registered, and disposes the records.
@@ -50,6 +51,31 @@
     }
 
     /// <summary>
+    /// Holds the record of one symbol together with the lock that guards it.
+    /// </summary>
+    private class RecordSlot
+    {
+      private volatile bool _isSeeded;
+
+      /// <summary>
+      /// Held while the record is seeded, while a message is written to it and while it is cloned.
+      /// </summary>
+      public object SyncRoot { get; } = new object();
+
+      public RecognitionRecord Record { get; } = new RecognitionRecord();
+
+      /// <summary>
+      /// True once the stored messages have been applied to the record. It is set under
+      /// <see cref="SyncRoot"/> but read without it, hence the volatile field.
+      /// </summary>
+      public bool IsSeeded
+      {
+        get => _isSeeded;
+        set => _isSeeded = value;
+      }
+    }
+
+    /// <summary>
     /// Shared by every facet; the constructor's TryAdd makes a second facet for an equal pair
     /// throw.
     /// </summary>
@@ -58,10 +84,11 @@
 
     private readonly Id _id;
     /// <summary>
-    /// Keys compare ordinally ignoring case, so "abc" and "ABC" share one record.
-    /// </summary>
-    private readonly IDictionary<string, RecognitionRecord> _symbols 
-      = new Dictionary<string, RecognitionRecord>(
+    /// Keys compare ordinally ignoring case, so "abc" and "ABC" share one record. The lock on this
+    /// dictionary covers only finding and adding slots, never work on a record.
+    /// </summary>
+    private readonly IDictionary<string, RecordSlot> _symbols 
+      = new Dictionary<string, RecordSlot>(
         StringComparer.OrdinalIgnoreCase
         );
 
@@ -110,16 +137,32 @@
     /// <summary>
     /// Gets the record for the given symbol.
     /// </summary>
-    public RecognitionRecord GetRecordFor(string symbolName)
-    {
-      var symbolKey = symbolName;
-      RecognitionRecord result;
-      // Lookup, seeding and insert happen under one lock, so two callers asking for a new symbol
-      // cannot both seed it.
+    public RecognitionRecord GetRecordFor(string symbolName) => GetSeededSlot(symbolName).Record;
+
+    /// <summary>
+    /// Finds or creates the slot for the given symbol and makes sure that its record starts from
+    /// the latest stored messages. Lookups and incoming messages both come through here.
+    /// </summary>
+    private RecordSlot GetSeededSlot(string symbolName)
+    {
+      RecordSlot slot;
       lock(_symbols)
       {
-        if(_symbols.TryGetValue(symbolKey, out result))
-          return result;
+        if(!_symbols.TryGetValue(symbolName, out slot))
+          _symbols[symbolName] = slot = new RecordSlot();
+      }
+
+      // A seeded slot is returned without taking its lock, so a plain lookup never waits for a
+      // message that is being written.
+      if(slot.IsSeeded)
+        return slot;
+
+      // The stored messages are searched under the slot's own lock: two callers cannot both seed
+      // a new symbol, and other symbols are not held up meanwhile.
+      lock(slot.SyncRoot)
+      {
+        if(slot.IsSeeded)
+          return slot;
 
         var symbolStrName = symbolName;
         // LastOrDefault takes the last match in the collection's enumeration order, or null when
@@ -131,7 +174,7 @@
         var trade = VallariaContext.Instance.Trades
           .LastOrDefault(it => String.Equals(it.Symbol, symbolStrName, StringComparison.OrdinalIgnoreCase));
 
-        result = _symbols[symbolKey] = new RecognitionRecord();
+        var result = slot.Record;
         // Null entries and entries without a message are dropped, and the rest are applied oldest
         // first, so newer values overwrite older ones on shared fields; a bid sent before a trade
         // has its overlapping fields replaced by the trade's.
@@ -144,9 +187,12 @@
           var values = message.ToFieldValues();
           result[fields] = values;
         }
-      }
-
-      return result;
+
+        // Set last, so a failure above leaves the slot to be seeded again on the next use.
+        slot.IsSeeded = true;
+      }
+
+      return slot;
     }
 
     /// <summary>
@@ -154,10 +200,17 @@
     /// </summary>
     public RecognitionRecord GetRecordFor(string symbol, bool isSnapshot)
     {
-      var result = GetRecordFor(symbol);
-      // With isSnapshot the record goes through ICloneable.Clone; otherwise the live stored record
-      // is returned and keeps changing as messages arrive.
-      return isSnapshot ? (RecognitionRecord) ((ICloneable) result).Clone() : result;
+      var slot = GetSeededSlot(symbol);
+      // Without isSnapshot the live stored record is returned and keeps changing as messages
+      // arrive.
+      if(!isSnapshot)
+        return slot.Record;
+
+      // The clone is taken under the slot's lock, so it never holds half of a message.
+      lock(slot.SyncRoot)
+      {
+        return (RecognitionRecord) ((ICloneable) slot.Record).Clone();
+      }
     }
 
     private void OnQuoteMessageReceived(object sender, QuoteMessage message)
@@ -166,35 +219,35 @@
       if(string.IsNullOrWhiteSpace(message?.Symbol))
         return;
 
-      RecognitionRecord record;
-      // Only find-or-create is locked; the field writes and context calls below run outside the
-      // lock.
-      lock(_symbols)
-      {
-        if(!_symbols.TryGetValue(message.Symbol, out record))
-        {
-          _symbols[message.Symbol] = record = new RecognitionRecord();
-        }
-      }
+      // Seeding comes first, so stored values fill the fields this message lacks and never
+      // overwrite the ones it carries.
+      var slot = GetSeededSlot(message.Symbol);
 
       var fields = message.ToRecognitionRecordFields();
       var values = message.ToFieldValues();
-      record[fields] = values;
 
       // The message kind is chosen by its first field: Value.Bid updates the best bid and stores a
       // bid, Value.Ask the same for asks, and anything else, including an empty field list, is
       // stored as a trade.
       var first = fields.FirstOrDefault();
-      if(first == RecognitionRecordFieldCollection.GetRecordField("Value.Bid"))
-      {
-        record.UpdateBestBid();
+      var isBid = first == RecognitionRecordFieldCollection.GetRecordField("Value.Bid");
+      var isAsk = !isBid && first == RecognitionRecordFieldCollection.GetRecordField("Value.Ask");
+
+      // The fields and the best price change together as far as a snapshot can tell.
+      lock(slot.SyncRoot)
+      {
+        slot.Record[fields] = values;
+        if(isBid)
+          slot.Record.UpdateBestBid();
+        else if(isAsk)
+          slot.Record.UpdateBestAsk();
+      }
+
+      // The context is called with no lock held.
+      if(isBid)
         VallariaContext.AddBid(message);
-      }
-      else if(first == RecognitionRecordFieldCollection.GetRecordField("Value.Ask"))
-      {
-        record.UpdateBestAsk();
+      else if(isAsk)
         VallariaContext.AddAsk(message);
-      }
       else
         VallariaContext.AddTrade(message);
     }
@@ -224,7 +277,7 @@
 
           foreach(var it in _symbols.Values)
           {
-            it?.Dispose(false);
+            it.Record.Dispose(false);
           }
         }
 
